The story tests drive page-turning with hand-rolled loops whose bounds are written four different ways: `page < 13`, `page < 10`, `page <= 11`, `page <= 8`, plus an `i < 4` loop. Each time, the reader has to work out how many clicks a bound means and check it against the comment beside it.

The tests also repeat the long pause lookup and the tutorial sprite lookup several times. Every click count should be stated once, as the plain number the comments already give, and the repeated lookups should read as one short name. No check may be dropped or loosened.

Each test in this class walks through panels by clicking a button repeatedly. The opening test clicks `StoryNext` with `for (int page = 1; page < 13; page++)`, and its comment says twelve clicks. Later in the same test it clicks `TutorialNext` with `page < 10`, which the comment calls nine clicks.

The stage-two test uses a different style. It pays back with `for (int i = 0; i < 4; i++)` and turns story pages with `page <= 11`. The game-over test turns its eight pages with `page <= 8`.

All of these loops are correct. The trouble is that the number that matters, how many times the button is pressed, never appears directly. With `page < 13` the counter runs 1 through 12, so the loop makes 12 clicks. With `page <= 11` it runs 1 through 11, so it makes 11 clicks. Both starts are 1, but one bound is exclusive and the other inclusive. The two loops look alike while counting differently.

That matters in these tests in particular. The comments pin exact page counts: twelve clicks reach the thirteenth page, nine reach page 10, and there are eight game-over pages. An off-by-one mistake in a future story length would pass unnoticed as long as the loop and comment drift together. If the count is a literal argument, the comment and the code can be compared at a glance.

I want one private helper, `ClickTimes(button, times)`, that loops from zero to `times` and clicks each time. Every call site then states its count: 12, 9, 4, 11 and 8. These are exactly what the current loops produce. For the opening story, `ClickTimes("StoryNext", 12)` clicks twelve times, the same as `page < 13`. For stage two, `ClickTimes("StoryNext", 11)` matches `page <= 11`. The order and number of clicks stay identical, so every assertion sees the same state it sees today.

I considered a helper like `FinishStory()` that clicks until `StoryPanel` is hidden. I rejected it because it would loosen the tests. The opening test checks the text of the last page before the final click, and the game-over test expects the box after exactly eight pages. Clicking until the panel closes would hide a changed page count instead of catching it, and the task forbids weakening checks. A fixed count keeps each test exactly as strict as it is now.

The second duplication is the state lookup. `Singleton<PlayManager>.Instance._Pause` appears six times across the three tests. `Play.Get<UnityEngine.UI.Image>("_TutorialImage").sprite.name` appears twice in the opening test. I plan to turn them into two expression-bodied static properties, `Paused` and `TutorialSprite`. Both are read fresh on every access, so each assertion still reads the live value at the moment it runs; nothing is cached. `Assert.True(Paused)` and `Assert.False(Paused)` keep the same truth values they check today.

I am leaving the other singleton lookups inline: `_Cash`, `_Stage`, `_LoanAmount` and `_InterestOnALoan`. Each appears once or twice and names a distinct fact under test, so a wrapper would add indirection without removing real repetition. The `Host.Wait(2.2)` and quit-and-continue sequences stay as they are too; they are single sequences, not repeated patterns. The helpers go at the top of the class with short doc comments, matching the summary style already there. They are private and static, so no other file can depend on them. The comments beside the loops already describe counts in words that match the new arguments, so none of them becomes false. The only way to confirm the refactor is that all three facts still pass unchanged, since the sequence of clicks and the assertion values are identical.

@@ -12,35 +12,47 @@
 /// </summary>
 public class StoryTests
 {
+    /// <summary>Clicks the named button the given number of times.</summary>
+    private static void ClickTimes(string button, int times)
+    {
+        for (int i = 0; i < times; i++) Play.Click(button);
+    }
+
+    /// <summary>Whether play is currently paused.</summary>
+    private static bool Paused => Singleton<PlayManager>.Instance._Pause;
+
+    /// <summary>The sprite name on the tutorial page being shown.</summary>
+    private static string TutorialSprite => Play.Get<UnityEngine.UI.Image>("_TutorialImage").sprite.name;
+
     [Fact]
     public void OpeningStoryLeadsIntoTheTutorialThenPlay()
     {
         Play.Start();
         // Twelve clicks reach the thirteenth and last page of the opening story; the next click
         // closes it and opens the tutorial at its first page.
-        for (int page = 1; page < 13; page++) Play.Click("StoryNext");
+        ClickTimes("StoryNext", 12);
         Assert.Equal("자, 첫 거래를 시작해 보자.", Play.Text("_StoryText"));
 
         Play.Click("StoryNext");
         Assert.False(Play.Shown("StoryPanel"));
         Assert.True(Play.Shown("_Tutorial"));
         Assert.Equal("거래 화면에서 코인을 골라 시세를 확인하세요.", Play.Text("_TutorialText"));
-        Assert.Equal("tutorial_1", Play.Get<UnityEngine.UI.Image>("_TutorialImage").sprite.name);
+        Assert.Equal("tutorial_1", TutorialSprite);
 
         // Nine clicks reach page 10, and play stays paused until the last click closes the
         // tutorial; Help reopens it paused and TutorialSkip resumes.
-        for (int page = 1; page < 10; page++) Play.Click("TutorialNext");
-        Assert.Equal("tutorial_10", Play.Get<UnityEngine.UI.Image>("_TutorialImage").sprite.name);
-        Assert.True(Singleton<PlayManager>.Instance._Pause);
+        ClickTimes("TutorialNext", 9);
+        Assert.Equal("tutorial_10", TutorialSprite);
+        Assert.True(Paused);
         Play.Click("TutorialNext");
         Assert.False(Play.Shown("_Tutorial"));
-        Assert.False(Singleton<PlayManager>.Instance._Pause);
+        Assert.False(Paused);
 
         Play.Click("Help");
         Assert.True(Play.Shown("_Tutorial"));
-        Assert.True(Singleton<PlayManager>.Instance._Pause);
+        Assert.True(Paused);
         Play.Click("TutorialSkip");
-        Assert.False(Singleton<PlayManager>.Instance._Pause);
+        Assert.False(Paused);
     }
 
     [Fact]
@@ -52,7 +64,7 @@
         Play.Click("Bank");
         // After AddCash, four payments of 100,000,000 leave 100,000,000 owed and no story; the
         // fifth clears the 500,000,000 loan.
-        for (int i = 0; i < 4; i++) Play.Click("PayBack100M");
+        ClickTimes("PayBack100M", 4);
         Assert.False(Play.Shown("StoryPanel"));
         Play.Click("PayBack100M");
 
@@ -66,9 +78,9 @@
         Assert.Equal(1000000, Singleton<AssetManagementManager>.Instance._InterestOnALoan);
         Assert.Equal("2,000,000,000", Play.Text("_LoanRemainingValueText"));
 
-        for (int page = 1; page <= 11; page++) Play.Click("StoryNext");
+        ClickTimes("StoryNext", 11);
         Assert.False(Play.Shown("StoryPanel"));
-        Assert.False(Singleton<PlayManager>.Instance._Pause);
+        Assert.False(Paused);
 
         // The stage two rate outlasts a quit and continue.
         Host.PressKey(KeyCode.Escape);
@@ -98,10 +110,10 @@
 
         // After its 8 pages the box offers the ad reward while play stays paused; giving up shows
         // the way to the title, which saves GameOver as true.
-        for (int page = 1; page <= 8; page++) Play.Click("StoryNext");
+        ClickTimes("StoryNext", 8);
         Assert.True(Play.Shown("_GameOverInBox"));
         Assert.False(Play.Shown("_GameOverGoToTitle"));
-        Assert.True(Singleton<PlayManager>.Instance._Pause);
+        Assert.True(Paused);
         Assert.Contains("1,000,000을 받고", Play.Text("_UIGameOverRewardPriceText"));
 
         Play.Click("GameOverGiveUp");
